Budgets carry a number and a version, but the repository can only save and delete them. To open version 2 of a budget, a caller has to rebuild its companies, business units and amounts by hand and work out the version itself. BudgetRepository should offer CriaNovaVersao, which takes the id of a stored budget and returns the id of a full copy under the same number, with the next free version. The source budget must stay unchanged, and an unknown id must fail with the usual "Budget não encontrado!". As with saving, the caller still submits the copied links and amounts.

The budget row holds both Numero and Versao; adapta writes the two side by side. So the data model already expects several rows to share a number and differ by version. What the repository lacks is an operation that gets from one version to the next. Its opening comment speaks of deleting and saving only, and saving takes whatever the caller put into the BO.

That leaves the whole job with the caller: fetch the budget, build a BO that looks new, carry over the companies, the units and every amount, and choose a version number. Each of those steps can go wrong quietly. A forgotten list of units gives a version with no units, and a badly chosen version gives two rows with the same number and version. All the tables involved are already handled in this class, so the copy belongs here.

I add a public method, CriaNovaVersao, that takes the id of the stored budget and returns the id of the copy. The other route would be to let SalvaBudget guess that a BO is meant as a new version, say from an existing number with no version given. I don't want that: it would change what a save does for callers who rely on it today, and the tests call SalvaBudget directly on a new BudgetRepository. A separate operation leaves the meaning of saving alone.

The copy works from rows to rows and does not go through the BO. Amounts reach the table as flat rows with an IdBudget and an IdConta, and I find no parent among the fields I have to carry, so the tree is probably rebuilt from the accounts on reading. Copying each row of the source under the new IdBudget therefore keeps every level without rebuilding any tree.

The version has to be one above the highest stored for that number, not one above the source. Suppose number 12 has version 1 with id 40 and version 2 with id 41. Today nothing turns id 40 into a further version; the caller must know that 2 is taken. With the new method, CriaNovaVersao(40) looks at all rows with number 12, finds 2 and writes version 3. Adding one to the source's version would give a second version 2. If the query finds no row for the number, which can happen when a changed number is still queued on the source, I fall back to the source's own version, so the copy still lands above it.

The child rows need the generated id of the new header, so the header must be submitted before they are built. This is the reason the opening comment gives SubmitChanges a place for a new budget, and it brings the same side effect: anything queued earlier on the shared context goes out too. I accept that, but the opening comment says that only a new budget does this, so it has to mention the new version as well. The class summary, which says that saving queues the writes, gets the same treatment.

The order of the reads matters here. If I read the links and amounts of the source before SubmitChanges, rows that the caller has queued but not sent would be missing from the copy. Reading them afterwards means the queries see them, since the submit has just written them. The lookup of the source stays at the top, though, so an unknown id throws "Budget não encontrado!" before anything is inserted or sent.

For the companies and units, the two loops that insert links during a save do just what the copy needs: take a list of ids, drop repeats and queue one row for each. I move them into insereEmpresas and insereUnidades and call these from both places. The save result stays the same. With IdsEmpresas holding 3, 3 and 5, the present loop queues two rows, for 3 and 5; the helper also applies Distinct and queues the same two. A null list is still read as empty, because the fallback to a new list stays at the call. The deletions of the old links also stay where they are, as a fresh version has none to delete.

I leave the row stamps out of the copy. TimeStamp is probably a concurrency mark that belongs to one row, and a new row should get its own and not inherit the source's. That the new entities can be inserted without setting it is worth checking against the mapping. I also attach no PropertyChanged handlers, because no BO is waiting to hear about the new id; the return value carries it.

There are two limits I accept. If the caller takes the id and never submits, the header stays behind without companies, units or amounts. The documentation on the method therefore says plainly what is written at once and what is queued. And two callers versioning the same number at the same moment could both read the same highest version. Only a unique index or a surrounding transaction can rule that out, and neither belongs in this method.

One thing remains outside this class. Repositorio exposes Budgets as IBudgetRepository, so code that goes through it reaches the new method only once the interface declares it. Until then it can be called on BudgetRepository itself, the way the tests already create one. Adding a public method does not disturb the interface implementation.

A test should save a budget with two companies, one unit and amounts on two levels, submit, call CriaNovaVersao and submit again. It should then check that the new id differs, that number, title and IdAnoAgricola match, and that links and amounts are equal in count and value, with the source's rows untouched. A second case should version the first version again and expect 3, which pins the rule about the highest version. A third should pass an unknown id and expect the exception with no new budget row. A save with a repeated company id would guard the shared helper.

@@ -2,7 +2,8 @@
  * Deletes a budget by queuing the removal of its amounts, companies and business units before the
  * budget row. Saving writes the header, replaces the company and unit links wholesale, and
  * reconciles the amounts by id after flattening the BO's tree of amounts, all in the shared Db
- * context. Only a new budget triggers SubmitChanges, which also sends whatever was queued earlier.
+ * context. A new version copies a stored budget's rows under the same number. Only a new budget or
+ * a new version triggers SubmitChanges, which also sends whatever was queued earlier.
  */
 using DataAccess.Entity;
 using Domain.ContabilidadeGerencial;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Budgets (model II) with their companies, business units and amounts by budget account.
-    /// Saving queues the writes; the caller submits.
+    /// Saving, or copying as a new version, queues the writes; the caller submits.
     /// </summary>
     public class BudgetRepository : RepositoryBase, IBudgetRepository
     {
@@ -29,6 +30,62 @@
             unidades.DeleteAllOnSubmit(unidades.Where(u => u.IdBudget == idBudget).ToList());
             var budgets = Db.GetTable<BudgetEntity>();
             budgets.DeleteAllOnSubmit(budgets.Where(b => b.Id == idBudget).ToList());
+        }
+
+        /// <summary>
+        /// Copies a stored budget, with its companies, units and amounts, as the next version of the
+        /// same number, and returns the id of the copy. The new budget row is written at once; its
+        /// links and amounts are queued, and the caller submits. The source is left as it is.
+        /// </summary>
+        public int CriaNovaVersao(int idBudget)
+        {
+            var budgets = Db.GetTable<BudgetEntity>();
+            var origem = budgets.FirstOrDefault(b => b.Id == idBudget);
+            if (origem == null) throw new Exception("Budget não encontrado!");
+
+            var numero = origem.Numero;
+            // One above the highest version stored for the number, not above the source's: with
+            // versions 1 and 2 stored, a copy of version 1 is version 3.
+            var ultimaVersao = budgets.Where(b => b.Numero == numero).Max(b => (int?)b.Versao) ?? origem.Versao;
+            var nova = new BudgetEntity
+            {
+                Numero = numero,
+                Versao = ultimaVersao + 1,
+                Titulo = origem.Titulo,
+                IdAnoAgricola = origem.IdAnoAgricola
+            };
+            budgets.InsertOnSubmit(nova);
+            // Submitted before the source's child rows are read, so the copy has its id and rows
+            // queued earlier for the source are copied too.
+            Db.SubmitChanges();
+
+            insereEmpresas(nova.Id, Db.GetTable<EmpresaDoBudgetEntity>()
+                .Where(e => e.IdBudget == idBudget).Select(e => e.IdEmpresa).ToList());
+            insereUnidades(nova.Id, Db.GetTable<UnidadeDeNegocioDoBudgetEntity>()
+                .Where(u => u.IdBudget == idBudget).Select(u => u.IdUnidadeDeNegocio).ToList());
+
+            var verbas = Db.GetTable<VerbaDoBudgetEntity>();
+            foreach (var verba in verbas.Where(v => v.IdBudget == idBudget).ToList())
+                verbas.InsertOnSubmit(new VerbaDoBudgetEntity
+                {
+                    IdBudget = nova.Id,
+                    IdConta = verba.IdConta,
+                    ValorInicial = verba.ValorInicial,
+                    Valor01 = verba.Valor01,
+                    Valor02 = verba.Valor02,
+                    Valor03 = verba.Valor03,
+                    Valor04 = verba.Valor04,
+                    Valor05 = verba.Valor05,
+                    Valor06 = verba.Valor06,
+                    Valor07 = verba.Valor07,
+                    Valor08 = verba.Valor08,
+                    Valor09 = verba.Valor09,
+                    Valor10 = verba.Valor10,
+                    Valor11 = verba.Valor11,
+                    Valor12 = verba.Valor12,
+                    ValorTotal = verba.ValorTotal
+                });
+            return nova.Id;
         }
 
         /// <summary>
@@ -70,13 +127,11 @@
             // BO's list is inserted anew, with null read as empty and repeats removed. Units below
             // follow the same rule.
             empresas.DeleteAllOnSubmit(empresas.Where(e => e.IdBudget == idBudget).ToList());
-            foreach (var idEmpresa in (budget.IdsEmpresas ?? new List<int>()).Distinct())
-                empresas.InsertOnSubmit(new EmpresaDoBudgetEntity { IdBudget = idBudget, IdEmpresa = idEmpresa });
+            insereEmpresas(idBudget, budget.IdsEmpresas ?? new List<int>());
 
             var unidades = Db.GetTable<UnidadeDeNegocioDoBudgetEntity>();
             unidades.DeleteAllOnSubmit(unidades.Where(u => u.IdBudget == idBudget).ToList());
-            foreach (var idUnidade in (budget.IdsUnidadesDeNegocio ?? new List<int>()).Distinct())
-                unidades.InsertOnSubmit(new UnidadeDeNegocioDoBudgetEntity { IdBudget = idBudget, IdUnidadeDeNegocio = idUnidade });
+            insereUnidades(idBudget, budget.IdsUnidadesDeNegocio ?? new List<int>());
 
             var todas = new List<BudgetBO.Verba>();
             // Walks the tree of amounts with an explicit stack, so every level, subordinates
@@ -124,6 +179,20 @@
             }
         }
 
+        private void insereEmpresas(int idBudget, IEnumerable<int> ids)
+        {
+            var empresas = Db.GetTable<EmpresaDoBudgetEntity>();
+            foreach (var idEmpresa in ids.Distinct())
+                empresas.InsertOnSubmit(new EmpresaDoBudgetEntity { IdBudget = idBudget, IdEmpresa = idEmpresa });
+        }
+
+        private void insereUnidades(int idBudget, IEnumerable<int> ids)
+        {
+            var unidades = Db.GetTable<UnidadeDeNegocioDoBudgetEntity>();
+            foreach (var idUnidade in ids.Distinct())
+                unidades.InsertOnSubmit(new UnidadeDeNegocioDoBudgetEntity { IdBudget = idBudget, IdUnidadeDeNegocio = idUnidade });
+        }
+
         private void adapta(BudgetBO budget, BudgetEntity entity)
         {
             entity.Numero = budget.Numero;
